Mod groups can only be folded or unfolded one at a time, by clicking each group card. With many groups it takes a whole series of clicks to see every mod, or to get back to a short overview. Right-clicking a group card, on the start page and on the Mod Manager page, should offer to unfold all groups, unfold only this one, or fold all. Choices that would change nothing should be greyed out. On the Mod Manager page, Ctrl + and Ctrl − should unfold and fold all, and the load order title's tooltip should mention this. A plain click must keep working as it does now.

The open state of the groups lives in one set, `openGroups`, which holds the key of every group that is unfolded. The click handler in `GroupHeader` adds the key and removes it again if it was already there. The handler in `HomeGroupCard` does the same in the opposite order. Both therefore touch exactly one key per click, and neither handler deals with more than its own group.

That is fine with two groups and tedious with eight. Take three groups, Kits, Stadiums and Test builds, with only Kits open. Today, unfolding everything takes a click on Stadiums and a click on Test builds, and each click runs `RenderOwnMods`. Getting back to a short overview then takes three more clicks. The cost grows with the number of groups, and a reader who only wants an overview pays it twice.

The missing piece is an operation on the set as a whole. I put it in `SetOpenGroups`, which takes the keys that have to be open and makes `openGroups` equal to them. Unfolding all, unfolding only one and folding all are then the same operation with a different argument: all current keys, one key, or an empty array. I prefer that to three methods that each modify the set in their own way.

In the example, unfolding all passes the three keys. The set holds only Kits, so `SetEquals` is false, the set is cleared and refilled, and the views are rendered once. Folding all then passes an empty array, which empties the set and renders once more. Repeating either choice finds the set already equal and returns before any rendering. That matters for the keyboard, because holding a shortcut down repeats the key event.

For rendering I follow the handler in `HomeGroupCard`: it calls `RenderOwnMods` and then `RenderModsPage` if `modsShown` is true. The handler in `GroupHeader` calls only `RenderOwnMods`, so that call probably reaches the Mod Manager page by itself. Since the new menu is attached to both kinds of card, the more complete of the two sequences is the safer one. At worst the page is built twice for one choice, which already happens when a home card is clicked while that page is showing.

Unfolding all requires knowing which groups exist, and `openGroups` cannot answer that because it only knows the open ones. `CurrentGroupKeys` therefore walks `ownMods` and asks `GroupKey` for each mod. The Mod Manager page also derives its groups from `GroupKey`, so both use the same rules. A mod that is shown on its own has a null key and is skipped, and a `HashSet` removes the duplicates that come from several mods sharing a group.

The page works from a collection named `shown`, and whether that always matches `ownMods` still has to be checked. To keep the menu correct for the card it belongs to, `CurrentGroupKeys` accepts an extra key, and the menu passes its own. The clicked group is then always part of the result, even if `ownMods` is null or lags behind. The keyboard shortcut has no clicked group and passes nothing.

I considered putting two extra buttons at the top of the page instead. That would need new elements in the window's markup, and it would leave the start page without the feature. A modifier with the ordinary click would need no markup either, but nothing on screen would hint at it. A context menu works on both cards, names its choices in words, and leaves the left click alone. Both existing handlers keep their code, so a plain click still toggles one group.

The menu decides which items are enabled when it opens, not when the card is built. Computing this during the build would call `GroupKey` for every mod once per card, on every render, for a menu that is rarely used. It would also risk a stale answer if the set changes while a card stays alive. In the `Opened` handler, `open` counts only current groups. Unfold all is available while `open` is below the number of groups, and fold all is available while `open` is above zero.

The middle item needs a slightly different condition. It is pointless only if exactly one current group is open and that group is this one. With only Kits open, the menu on Kits greys the item out, while the menu on Stadiums leaves it enabled, because choosing it there closes Kits and opens Stadiums. With no groups open, the item is available everywhere and simply unfolds the clicked group.

Replacing the whole set has one side effect that I accept. If `openGroups` still holds the key of a group whose mods have disappeared, any of the three choices drops that key, and the group starts folded if it ever returns. For fold all this is exactly what the player asks for. For the other two it only forgets the state of something that is not on screen, so I see no reason to preserve it.

The shortcuts go in a second `KeyDown` handler next to the one for Escape, and like that one they act only while `modsShown` is true. Both the numeric keypad keys and the main keys count. I ignore Shift when comparing `Keyboard.Modifiers`, because on many layouts the plus sign is only reached with Shift. Alt still disqualifies the combination, so AltGr, which arrives as Ctrl with Alt, does not fold anything by accident. Any other key leaves the handler before `e.Handled` is set.

Because the shortcuts do nothing on the start page, the menu must not advertise them there. The `Opened` handler fills `InputGestureText` only while `modsShown` is true and clears it otherwise. To make the menu discoverable, `ModsTexts` gives `ModsOrderTitle` a tooltip that mentions both the right click and the keys, in Dutch and English like its neighbours. One limitation remains: folding groups above the clicked one shortens the content, so that card can move on screen. I leave scrolling alone here.

Tests should pin down the set logic first. Starting from Kits open out of three groups, unfold all must leave three keys, only this on Stadiums must leave just Stadiums, and fold all must leave none. A second identical choice must not render again. Next come the enabled states for zero, one and all groups open, including the middle item on the one open group. Finally, the shortcuts must do nothing while `modsShown` is false, and a left click must still change a single key.

@@ -4,8 +4,9 @@
  * position and size, and FitMaximized pads Root by however far the frame still overhangs the work
  * area. For grouping, each mod gets a key in this order: a personal label, then a package folder,
  * then stadium content, then a test build. The key decides the title, the badge and the header
- * card, and a shared openGroups set remembers which groups are open. InitMods wires the page's
- * controls, and ShowMods and CompactOrder switch the page and its view and render it again.
+ * card, and a shared openGroups set remembers which groups are open. A click on a card toggles one
+ * group; its context menu, and Ctrl +/− on the page, fold or unfold all of them. InitMods wires the
+ * page's controls, and ShowMods and CompactOrder switch the page and its view and render it again.
  */
 using System;
 using System.Collections.Generic;
@@ -271,6 +272,68 @@
             return key.StartsWith(PackageGroupPrefix, StringComparison.Ordinal) ? key.Substring(PackageGroupPrefix.Length) : key;
         }
 
+        /// <summary>
+        /// The key of every group the player's own mods form right now, each key once. Mods that
+        /// are shown on their own have a null key and add nothing. A card passes its own key as
+        /// also, so its group is always part of the result.
+        /// </summary>
+        HashSet<string> CurrentGroupKeys(string also = null)
+        {
+            var keys = new HashSet<string>();
+            if (also != null) keys.Add(also);
+            if (ownMods == null) return keys;
+            foreach (var m in ownMods)
+            {
+                string key = GroupKey(m.Item1, m.Item2);
+                if (key != null) keys.Add(key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Makes exactly the given groups open and folds every other one. Nothing is rendered when
+        /// that is already the case, so a repeating shortcut key costs nothing.
+        /// </summary>
+        void SetOpenGroups(IEnumerable<string> keys)
+        {
+            var wanted = new HashSet<string>(keys);
+            if (openGroups.SetEquals(wanted)) return;
+            openGroups.Clear();
+            openGroups.UnionWith(wanted);
+            RenderOwnMods();
+            if (modsShown) RenderModsPage();
+        }
+
+        // Het menu van een groepskaart: alle groepen tegelijk open of dicht, of alleen deze open.
+        ContextMenu GroupFoldMenu(string key)
+        {
+            var all = new MenuItem { Header = T.S("Alle groepen uitklappen","Unfold all groups") };
+            all.Click += delegate { SetOpenGroups(CurrentGroupKeys(key)); };
+            var only = new MenuItem { Header = T.S("Alleen deze groep uitklappen","Unfold only this group") };
+            only.Click += delegate { SetOpenGroups(new[] { key }); };
+            var none = new MenuItem { Header = T.S("Alle groepen inklappen","Fold all groups") };
+            none.Click += delegate { SetOpenGroups(new string[0]); };
+
+            var menu = new ContextMenu();
+            menu.Items.Add(all);
+            menu.Items.Add(only);
+            menu.Items.Add(none);
+            // The state is read when the menu opens, not when the card is built: a choice that
+            // would change nothing is greyed out. The shortcuts only work on the mods page, so
+            // they are only mentioned there.
+            menu.Opened += delegate
+            {
+                var keys = CurrentGroupKeys(key);
+                int open = keys.Count(k => openGroups.Contains(k));
+                all.IsEnabled = open < keys.Count;
+                only.IsEnabled = open != 1 || !openGroups.Contains(key);
+                none.IsEnabled = open > 0;
+                all.InputGestureText = modsShown ? "Ctrl +" : "";
+                none.InputGestureText = modsShown ? "Ctrl −" : "";
+            };
+            return menu;
+        }
+
         // Een pakketgroep toont het eerste logo van haar mods; de andere groepen een eigen teken.
         Border GroupHeader(string key, List<(string name, string full, bool on, bool locked)> members, bool compact,
                            bool canUp, bool canDown)
@@ -362,6 +425,8 @@
                 if (!openGroups.Add(key)) openGroups.Remove(key);
                 RenderOwnMods();
             };
+            // rechtsklik: alle groepen tegelijk
+            card.ContextMenu = GroupFoldMenu(key);
             return card;
 
             // De ▲▼ horen bij de groep als geheel.
@@ -456,6 +521,8 @@
                 RenderOwnMods();
                 if (modsShown) RenderModsPage();
             };
+            // rechtsklik: alle groepen tegelijk
+            card.ContextMenu = GroupFoldMenu(key);
             return card;
         }
 
@@ -494,6 +561,16 @@
             // to nothing.
             ModsScroll.SizeChanged += (s, e) => { if (e.NewSize.Width > 0) FitWide(e.NewSize.Width); };
             KeyDown += (s, e) => { if (e.Key == Key.Escape && modsShown) ShowMods(false); };
+            // Ctrl + unfolds all groups and Ctrl − folds them. Shift is ignored because many
+            // keyboard layouts need it for the plus sign.
+            KeyDown += (s, e) =>
+            {
+                if (!modsShown || (Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control) return;
+                if (e.Key == Key.Add || e.Key == Key.OemPlus) SetOpenGroups(CurrentGroupKeys());
+                else if (e.Key == Key.Subtract || e.Key == Key.OemMinus) SetOpenGroups(new string[0]);
+                else return;
+                e.Handled = true;
+            };
             ModsViewFull.Click += delegate { CompactOrder(false, true); };
             ModsViewCompact.Click += delegate { CompactOrder(true, true); };
             // Applies the stored view without saving, since the value came from the stored option
@@ -533,6 +610,8 @@
             ModsAbout.Text = T.S("ZENDETIA en je eigen mods, in de volgorde waarin de launcher ze laadt. Zet ze aan of uit, verander de volgorde en zie welke mods elkaar overschrijven.",
                                  "ZENDETIA and your own mods, in the order the launcher loads them. Switch them on or off, change the order and see which mods overwrite each other.");
             ModsOrderTitle.Text = T.S("LAADVOLGORDE", "LOAD ORDER");
+            ModsOrderTitle.ToolTip = T.S("Alle groepen tegelijk uit- of inklappen: rechtsklik op een groep, of Ctrl + en Ctrl −",
+                                         "Unfold or fold all groups at once: right-click a group, or Ctrl + and Ctrl −");
             ModsOrderHint.Text = T.S("Lager in de lijst = telt zwaarder", "Lower in the list = counts more");
             ModsOrderAbout.Text = T.S("Eerst je eigen mods van boven naar beneden, dan ZENDETIA. Veranderen twee mods hetzelfde bestand, dan wint de mod die lager staat: ZENDETIA wint dus altijd. De database, competities en een paar tabellen voegt de launcher samen: daar wint niemand, dat telt niet als botsing.",
                                       "Your own mods first, from top to bottom, then ZENDETIA. When two mods change the same file, the one lower down wins: so ZENDETIA always wins. The launcher merges the database, competitions and a few tables: nobody wins there, that is no clash.");
